The bus loader repeats the same logic in several places. Each of the four load methods (patient, study, series, image) forwards to its own private overload. Each overload repeats the rule that a configured application ID replaces the caller's, and then calls the client.

The compression setup in the node constructor writes the same two client calls in all three branches. The bus ID fallback spends eight lines on a single choice.

This duplication makes it easy for one load kind to drift from the others. The logic should be consolidated while every load, compression setup and bus ID stays exactly as it is today.

Each public load method takes an appID and a UID and forwards to a private overload of the same name. That overload adds the loader's BusID as an explicit busid argument. The private overload checks whether ApplicationID is non-empty and, if so, overwrites appID with it. It then calls the matching method on the owned client, passing GetLastTransactionID(), busid, appID and the UID.

The four private overloads differ only in which client method they call and in what the last parameter is named. The override rule is therefore written four times. The comment explaining it is attached only to the image variant, so someone reading the study path has to guess that it behaves the same.

The private overloads also add nothing of their own. busid is always the BusID property, because no other caller exists: the overloads are private and only the public methods call them. The extra layer is pure indirection.

I want one place that decides the effective application ID: a small private helper that returns ApplicationID when it is set and the caller's appID otherwise. With that helper, each public method can call the client directly, passing BusID and the resolved appID. The four private overloads go away.

Because they are private, no other code can depend on them. Callers use the public two-argument forms, such as LoadByStudy("viewer", "S1") with a test-built node, so every existing call still compiles and reaches the same client method with the same arguments.

I considered a more aggressive version: one private dispatcher that takes a delegate to the client method, so the GetLastTransactionID call also appears only once. I am not doing that. The client's load methods would have to fit a single delegate type, and I have not checked their return types. If they return something, method-group conversion to an Action would fail. The per-kind call is also one line each and reads clearly. The only real duplication is the override block, and the helper removes all of it.

Argument evaluation order needs checking, because GetLastTransactionID has a side effect. It stores the new transaction number in _lastTransactionID so CancelLoad can target it. In the new calls the arguments are, in order, GetLastTransactionID(), then BusID, then ResolveAppID(appID), then the UID. C# evaluates arguments left to right, and reading BusID or resolving the app ID has no side effects. So the transaction number is still taken and stored before the client method runs, and CancelLoad can still target it if that client call throws. I keep the existing comment about this on the image method, where it already lives.

A worked example: with ApplicationID empty, LoadByStudy("viewer", "S1") today sends (tid, BusID, "viewer", "S1"). Through the helper, string.IsNullOrEmpty("") is true, so "viewer" is returned and the call is identical. If the node set ApplicationID to "PACS", today's overload overwrites appID and sends (tid, BusID, "PACS", "S1"). The helper returns "PACS" and sends the same thing. A null ApplicationID behaves like an empty one in both versions, because both use string.IsNullOrEmpty.

The compression region in the node constructor has a related shape. All three switch branches call SetLosslessCompress and then SetLossyCompress, and only the arguments differ. Lossless is true only for CR. Lossy is on only for JPEG, with a ratio taken from PosToRatio. LEL and any unknown value turn both off.

I can say this directly. Pass node.CompressType == CR to SetLosslessCompress. Then branch once on JPEG to call SetLossyCompress with true and the mapped ratio, or with false and 0 otherwise. The call order stays the same: lossless first, then lossy.

I avoid collecting the lossy ratio into a local variable and making one call at the end. I have not checked the element type of PosToRatio, and a local declared as int could fail to compile if the table holds another type. Keeping the indexed value inline in the JPEG branch avoids that question.

I also keep the clamping comments and the clamp expression exactly as they are. For example, a JPEG node with CompressRatio 15 still gets ratio 10, so the calls are SetLosslessCompress(false) and then SetLossyCompress(true, PosToRatio[10]). A CR node still gets SetLosslessCompress(true) and then SetLossyCompress(false, 0). The comment that said the switch "chooses one of three setups" becomes false once the switch is gone, so I rewrite it to state the rule directly: lossless only for CR, lossy only for JPEG, anything else both off.

The BusID region is an if/else that assigns either node.BUSID or the fixed "FlyViewerServer". A single conditional expression says the same thing and keeps the empty-or-null test via String.IsNullOrEmpty. The comment above it, about replacing the default set by the (ip, port) constructor, stays true. The AppID region is a single guarded assignment with no else, so I leave it as it is. I leave the finalizer and Dispose alone as well, because they are outside what this cleanup is about.

A test should pin down three things. First, for each of the four load kinds, an empty ApplicationID passes the caller's appID through and a set ApplicationID replaces it; this is exactly the behaviour that used to be written four times. Second, after any load, CancelLoad acts on the transaction number that load drew. Third, nodes with CompressType LEL, CR, JPEG and an out-of-range ratio produce the same pair of compression calls as before, and a node with an empty BUSID ends up with "FlyViewerServer".

@@ -34,42 +34,28 @@
             #endregion
 
             #region 传输压缩
-            // Chooses one of three setups: no compression, lossless only, or lossy only; unknown
-            // types fall to the first.
-            switch (node.CompressType)
+            // Lossless compression is used only for CR and lossy compression only for JPEG; LEL
+            // and unknown types turn both off. Lossless is always set before lossy.
+            this._busLoader.SetLosslessCompress(node.CompressType == BELROREL.DICOMSDK.ZeroConfig.CompressType.CR);
+            if (node.CompressType == BELROREL.DICOMSDK.ZeroConfig.CompressType.JPEG)
             {
-                case BELROREL.DICOMSDK.ZeroConfig.CompressType.LEL:
-                default:
-                    this._busLoader.SetLosslessCompress(false);
-                    this._busLoader.SetLossyCompress(false, 0);
-                    break;
-                case BELROREL.DICOMSDK.ZeroConfig.CompressType.CR:
-                    this._busLoader.SetLosslessCompress(true);
-                    this._busLoader.SetLossyCompress(false, 0);
-                    break;
-                case BELROREL.DICOMSDK.ZeroConfig.CompressType.JPEG:
-                    this._busLoader.SetLosslessCompress(false);
-                    //IJG 2000 只有10个等级
-                    //实际用的值是数值，不是等级号
-                    int ratio = node.CompressRatio <= 0 ? 1 : (node.CompressRatio > 10 ? 10 : node.CompressRatio);
-                    // The ratio is clamped to 1..10 before indexing, for example 0 becomes 1, 15
-                    // becomes 10 and 4 stays 4, so PosToRatio needs at least 11 entries.
-                    this._busLoader.SetLossyCompress(true, BELROREL.DICOMSDK.ZeroConfig.FlyViewerNode.PosToRatio[ratio]);
-                    break;
+                //IJG 2000 只有10个等级
+                //实际用的值是数值，不是等级号
+                int ratio = node.CompressRatio <= 0 ? 1 : (node.CompressRatio > 10 ? 10 : node.CompressRatio);
+                // The ratio is clamped to 1..10 before indexing, for example 0 becomes 1, 15
+                // becomes 10 and 4 stays 4, so PosToRatio needs at least 11 entries.
+                this._busLoader.SetLossyCompress(true, BELROREL.DICOMSDK.ZeroConfig.FlyViewerNode.PosToRatio[ratio]);
+            }
+            else
+            {
+                this._busLoader.SetLossyCompress(false, 0);
             }
             #endregion
 
             #region BusID
             // This replaces the default set by the (ip, port) constructor, falling back to a fixed
             // name when the node gives none.
-            if (!String.IsNullOrEmpty(node.BUSID))
-            {
-                this.BusID = node.BUSID;
-            }
-            else
-            {
-                this.BusID = "FlyViewerServer";
-            }
+            this.BusID = String.IsNullOrEmpty(node.BUSID) ? "FlyViewerServer" : node.BUSID;
             #endregion
 
             #region AppID
@@ -149,63 +135,36 @@
 
         public void LoadByImage(string appID, string sopInstanceUID)
         {
-            LoadByImage(BusID, appID, sopInstanceUID);
-        }
-
-        private void LoadByImage(string busid, string appID, string sopInstanceUID)
-        {
-            // An empty ApplicationID keeps the caller's appID; with ApplicationID set, the
-            // caller's value is ignored.
-            if (!string.IsNullOrEmpty(this.ApplicationID))
-            {
-                appID = this.ApplicationID;
-            }
             // The ID is stored before the client call, so CancelLoad can target it even if this
             // throws.
-            _busLoader.LoadByImage(this.GetLastTransactionID(), busid, appID, sopInstanceUID);
+            _busLoader.LoadByImage(this.GetLastTransactionID(), BusID, this.ResolveAppID(appID), sopInstanceUID);
         }
 
         public void LoadByPatient(string appID, string patientID)
         {
-            LoadByPatient(BusID, appID, patientID);
-        }
-
-        private void LoadByPatient(string busid, string appID, string patientID)
-        {
-            if (!string.IsNullOrEmpty(this.ApplicationID))
-            {
-                appID = this.ApplicationID;
-            }
-            _busLoader.LoadByPatient(this.GetLastTransactionID(), busid, appID, patientID);
+            _busLoader.LoadByPatient(this.GetLastTransactionID(), BusID, this.ResolveAppID(appID), patientID);
         }
 
         public void LoadBySeries(string appID, string seriesInstanceUID)
         {
-            LoadBySeries(BusID, appID, seriesInstanceUID);
-        }
-
-        private void LoadBySeries(string busid, string appID, string seriesInstanceUID)
-        {
-            if (!string.IsNullOrEmpty(this.ApplicationID))
-            {
-                appID = this.ApplicationID;
-            }
-            _busLoader.LoadBySeries(this.GetLastTransactionID(), busid, appID, seriesInstanceUID);
+            _busLoader.LoadBySeries(this.GetLastTransactionID(), BusID, this.ResolveAppID(appID), seriesInstanceUID);
         }
 
         public void LoadByStudy(string appID, string studyInstanceUID)
         {
-            LoadByStudy(BusID, appID, studyInstanceUID);
+            _busLoader.LoadByStudy(this.GetLastTransactionID(), BusID, this.ResolveAppID(appID), studyInstanceUID);
         }
 
-        private void LoadByStudy(string busid, string appID, string studyInstanceUID)
+        /// <summary>
+        /// Returns ApplicationID when it is set, otherwise the appID given by the caller.
+        /// </summary>
+        private string ResolveAppID(string appID)
         {
-            if (!string.IsNullOrEmpty(this.ApplicationID))
-            {
-                appID = this.ApplicationID;
-            }
-            _busLoader.LoadByStudy(this.GetLastTransactionID(), busid, appID, studyInstanceUID);
+            // An empty ApplicationID keeps the caller's appID; with ApplicationID set, the
+            // caller's value is ignored.
+            return string.IsNullOrEmpty(this.ApplicationID) ? appID : this.ApplicationID;
         }
+
         private int GetLastTransactionID()
         {
             this._lastTransactionID = CommonTools.TransactionID;
